The load command for calculation results can open only one file per call. A caller that already holds several .dcdata paths, for instance from a multi-file drop, cannot hand them over together: anything that is not a string is ignored, and the file dialog opens instead.

Let the command accept a sequence of path strings and load each file in turn without a dialog. One unsupported or damaged file must not stop the others. Tell the user once, at the end, which files did not load and why. A single string, or no parameter, must behave as it does today.

Execute sorts its parameter into two cases. If it is a string, that string is the path; anything else falls through to Global.Settings.LoadDocumentFilePath, which only serves to prefill the dialog. So an array of paths is treated exactly like no parameter: its contents are never looked at, and the user gets a dialog asking for a file the caller has already chosen. The cause is simply that the command has no notion of more than one path.

The callers I know of fit the single-path shape. The main window calls MainViewModel.LoadDocumentCommand.Execute(filePath), and the command is exposed through a WrapCommand. That path has to stay as it is, so I want the new case decided by the parameter's type, before the existing logic runs. WrapCommand probably passes its parameter through untouched, but that still has to be checked before somebody relies on passing an array through it.

Testing for IEnumerable<string> is a clean way to tell the cases apart. A string is a sequence of char, not of string, so it never matches, and null does not match either; both carry on to the existing branch. Arrays and lists of strings do match. An object array holding strings, or an older untyped collection, does not, and still opens the dialog as it does now. I prefer that to guessing at the contents of an untyped collection.

A caller could instead loop and call Execute once per path. That needs nothing new here, but every bad file would then raise its own error box in the middle of the run, and the user would have to dismiss each one before the next file loads. Since Execute handles its own failures and returns nothing, the caller could not gather them up either. The command is the only place that knows what failed, so the loop belongs here. Turning on multiple selection in the dialog is a separate matter, and I leave it out.

Each file needs its own try block. If the loop relied on Execute's outer catch, the first exception would abandon every file after it. With a handler inside the loop, a failing file is logged under the same event number, 2014, with its path appended to the message, because with several files a bare "load failed" entry does not say which one is meant. The outer catch still covers anything thrown outside the individual loads, such as a sequence that fails while being enumerated.

The extension rule must be the same for one file and for many. Today it is a comparison written inline in Execute, so I move that same expression into a small helper and call it from both places. The single-file result does not change: ".DCDATA" is still accepted and ".txt" is still refused. In the multi-file case a refusal becomes an entry in the final report and the loop moves on. Refusals are not logged, since nothing was thrown.

Take an array with C:\data\a.dcdata and C:\data\b.txt. Under the present lines the parameter is not a string, so filePath becomes the saved setting, insisted stays false and the dialog opens; neither path is used. Under the new lines a.dcdata is loaded, b.txt is refused, and one message appears: the heading 次のファイルを読み込めませんでした。 followed by a line with C:\data\b.txt and the text of NotSupportExt. If the array holds a damaged first.dcdata and then a sound second.dcdata, the first is logged and listed with LoadFailed, and the second still loads.

Some edges need a decision. An empty sequence loads nothing and shows nothing: the caller has named its set of files, and that set is empty, so a dialog would be a surprise. Null or empty entries are skipped, because there is no name to report for them. I list full paths rather than bare file names, since two folders can hold files of the same name, and since taking a malformed path apart inside the error handler could itself throw.

Every successful load makes its document the selected one and, as its last step, saves its path. Run in sequence, that leaves the last file that loaded both selected and remembered, which is a sensible outcome and needs no special handling. A failure at the end of the sequence does not normally disturb it, because the path is saved only after the rest has succeeded. I record this in the comment beside those lines. The comments saying that every non-string parameter leads to the dialog stop being true, so they need correcting as well.

Tests should pin down that a mixed sequence loads the good files and produces exactly one message naming each bad one with its reason, and that a sequence of only good files produces none. They should also cover a failing file placed before a good one, an empty sequence, and blank entries. For the old behaviour, a non-empty string must still load without a dialog, an empty string must still open the dialog with no preset file, and null must still open it with the saved path.

@@ -1,13 +1,16 @@
 /*
  * Loads a saved calculation-result file (.dcdata) into the main view model. Execute takes the path
- * from a non-empty string parameter. Otherwise it shows a file dialog, prefilled from the last
- * loaded path when the parameter is not a string. LoadDocument reads the document type, creates
+ * from a non-empty string parameter. A sequence of paths is loaded file by file without a dialog,
+ * and the files that could not be loaded are reported together in one message. Otherwise it shows
+ * a file dialog, prefilled from the last loaded path when the parameter is not a string.
+ * LoadDocument reads the document type, creates
  * the matching document through DocumentManager and loads the file into it. It then adds a layer
  * and, when the file had no styles, a random colour. Finally it lists and selects the document,
  * redraws the map and remembers the path. Failures, including unknown types, are logged and shown
  * as a generic load error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +43,8 @@
 			internal const string NotSupportExt = "対応していないファイル形式です。";
 			
 			internal const string NotSupportType = "対応していないデータ種別です。";
+			
+			internal const string SomeNotLoaded = "次のファイルを読み込めませんでした。";
 		}
 		
 		/// <summary>
@@ -66,19 +71,27 @@
 		/// 引数からファイルパスを受け取って読み込みを行います。
 		/// ファイルパスは1.引数 2.保存したパス 3.ファイル選択ダイアログの順番で利用されます。
 		/// </summary>
-		/// <param name="parameter">計算結果データファイルの絶対パス。</param>
+		/// <param name="parameter">計算結果データファイルの絶対パス。複数読み込む場合は絶対パスの一覧。</param>
 		public void Execute(object parameter)
 		{
 			MainViewModel viewModel = Application.Current.Properties["MainViewModel"] as MainViewModel;
 
 			try
 			{
+				// 複数のファイルパスが渡された場合は、ダイアログを出さずに順番に読み込む
+				IEnumerable<string> filePaths = parameter as IEnumerable<string>;
+				if (filePaths != null)
+				{
+					LoadDocuments(filePaths, viewModel);
+					return;
+				}
+
 				// fileパスを取得する
 				bool insisted = false;
 				string filePath;
-				// Only a non-empty string skips the dialog. An empty string opens the dialog with
-				// no preset file, and any non-string parameter prefills the dialog with the saved
-				// path.
+				// From here on only a non-empty string skips the dialog. An empty string opens the
+				// dialog with no preset file, and any other parameter prefills the dialog with the
+				// saved path.
 				if (parameter is string && parameter != null)
 				{
 					filePath = parameter as string;
@@ -98,7 +111,7 @@
 				}
 
 				// 拡張子判定後、読み込み処理呼出し。
-				if (System.IO.Path.GetExtension(filePath).ToLower() == ".dcdata".ToLower())
+				if (IsSupportedExtension(filePath))
 				{
 					// The extension is compared case-insensitively, so ".DCDATA" is accepted. Any
 					// other extension only shows NotSupportExt.
@@ -163,6 +176,57 @@
 			}
 
 			return dialog.FileName;
+		}
+
+		/// <summary>
+		/// 読み込みに対応している拡張子かどうかを判定します。
+		/// </summary>
+		/// <param name="filePath">判定するファイルパス。</param>
+		/// <returns>対応している場合はtrue、していない場合はfalse。</returns>
+		private static bool IsSupportedExtension(string filePath)
+		{
+			return System.IO.Path.GetExtension(filePath).ToLower() == ".dcdata".ToLower();
+		}
+
+		/// <summary>
+		/// 複数のファイルを順番に読み込みます。
+		/// 読み込めないファイルがあっても残りの読み込みを続け、最後にまとめて通知します。
+		/// </summary>
+		/// <param name="filePaths">計算結果データファイルの絶対パスの一覧。</param>
+		/// <param name="viewModel">ビューモデル。</param>
+		private void LoadDocuments(IEnumerable<string> filePaths, MainViewModel viewModel)
+		{
+			var failures = new List<string>();
+			foreach (string filePath in filePaths)
+			{
+				if (String.IsNullOrEmpty(filePath))
+				{
+					continue;
+				}
+
+				try
+				{
+					if (!IsSupportedExtension(filePath))
+					{
+						failures.Add(filePath + " : " + Message.NotSupportExt);
+						continue;
+					}
+					LoadDocument(filePath, viewModel);
+				}
+				catch (Exception ex)
+				{
+					Logger.Write(LogEntryType.Error, 2014, Message.LoadFailed + " " + filePath, ex);
+					failures.Add(filePath + " : " + Message.LoadFailed);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				WpfUtilities.ShowErrorMessage(
+					viewModel.Window,
+					Message.SomeNotLoaded + Environment.NewLine + String.Join(Environment.NewLine, failures),
+					Caption.Load);
+			}
 		}
 
 		/// <summary>
@@ -246,7 +310,8 @@
 				// リスト表示
 				viewModel.AddCalcResultDocument(loadedDocument);
 				// The load path is saved as the last step, so a load that throws earlier leaves
-				// the previous setting unchanged.
+				// the previous setting unchanged. When several files are loaded in turn, the last
+				// one that succeeds stays selected and remembered.
 				viewModel.SelectedDocument = loadedDocument;
 
 				// 地図を書き直す
